Line items whose tax rate is zero but not written exactly as "0" or "0%" are mishandled. A rate such as "0.00%", "0.0" or "0 %" is treated as an ordinary taxed rate, so the exemption label from the header never applies to it. The item then gets SYYHZCBZ "否" and empty LSLBZ and YHZCSM instead of the exempt, non-taxable or ordinary zero-rate values. Any rate whose numeric value is zero, with or without a percent sign, should be treated exactly like "0%" today. Otherwise exempt invoices are reported as taxed.

The TaxRate branch inside the item loop decides everything about a line's tax treatment from one string, strSLV. That string is the formatted text of the TaxRate node. Two places in the branch test for a zero rate. Both compare strSLV literally against "0%" and "0". The first test decides whether the header label ("免税" or "不征税") replaces the rate text. The second, reached only when no label applied, gives LSLBZ "3" and YHZCSM "普通零税率". Every other text that is not one of the two exemption words falls into the final else, which writes empty LSLBZ and YHZCSM and leaves SYYHZCBZ at "否".

The weakness is that a zero rate has more than two spellings. Invoice generators often write rates with fixed decimals, such as "0.00%", "0.0" or "0 %". The only normalisation before the comparison is CommonFun.GetOFDFormat. That probably trims or cleans the raw text, but nothing in this method suggests it rewrites "0.00%" into "0%". So today a zero rate in any of those forms is silently treated as a taxed rate.

Take an item with TaxRate "0.00%" on an invoice whose UndefinedLabel contains "免税". Under the present lines, strLabel becomes "免税", but the swap is skipped because "0.00%" is neither "0%" nor "0". strSLV stays "0.00%" and GetRateDataFormat receives "0.00%". Neither Contains test matches, and the equality test fails again. The item comes out with SYYHZCBZ "否", LSLBZ "" and YHZCSM "". Under the new lines the value is recognised as zero, so strSLV becomes "免税" and GetRateDataFormat receives "免税", exactly as it would for "0%". The item gets SYYHZCBZ "是", LSLBZ "1" and YHZCSM "免税".

A second case is TaxRate "0.0" with no exemption label. Today it ends with LSLBZ "" and YHZCSM "", as if it were a 13% line. After the change it reaches the ordinary zero-rate branch and gets LSLBZ "3" and YHZCSM "普通零税率". SYYHZCBZ stays "否" and the rate text passes to GetRateDataFormat unchanged.

I want the test to be numeric rather than a longer list of literals. Adding "0.00%", "0.0" and "0.00" to both comparisons would work for those exact strings. It would still miss "0.000%", a space before the percent sign, or a full-width percent sign. It would also have to be kept in sync in two places. So I put the check in one small method of the class. It takes the rate text, trims it, drops one trailing ASCII or full-width percent sign, and parses the rest as a decimal. It returns true only if the parse succeeds and the value equals zero. I parse with the invariant culture and only AllowLeadingSign and AllowDecimalPoint. That way "." is always the decimal point whatever the machine's regional settings are. Thousands separators and other decoration count as "not a number" instead of being guessed at.

The branch calls this once, before the swap, and keeps the answer in a local bool. I reuse that bool in the later else-if instead of testing strSLV a second time. This matters because the swap changes strSLV to the label text. The later zero branch is only meant for the case where the rate was zero and no label replaced it. When a label did replace it, strSLV contains "免税" or "不征税", so one of the two Contains branches above catches the item first. The order comment in the branch stays true. When no label applied, strSLV is still the original zero text and the bool is still true. So the bool gives the same routing the two literal tests gave, just for more spellings.

For "0" and "0%" nothing changes. Both parse to zero, so the swap and the flags behave as they do now. Rates like "13%", "6%" or "9" parse to non-zero values and still reach the final else with empty LSLBZ and YHZCSM. Text that is already "免税" or "不征税" fails to parse. It is not treated as zero and keeps reaching the Contains branches as it does today. Empty or null rate text returns false before any parsing, so it also behaves as today, ending in the final else.

There are a few edge cases to settle. "-0" and "-0.00%" parse to zero and are treated as zero. That is harmless, because a negative zero rate can only mean zero. "0.001%" is not zero and stays a taxed rate, which is correct. A lone "%" leaves an empty string after stripping, which fails to parse and gives false. Full-width digits will not parse, so such text behaves as it does today. I do not try to convert it, because nothing in this file suggests those appear.

Callers will notice a difference only for items whose rate was a zero written in a non-literal form. For those with an exemption label, the SLV element now carries whatever GetRateDataFormat makes of the exemption label instead of the numeric text. SYYHZCBZ, LSLBZ and YHZCSM change as in the examples above. Header fields, the return codes, the messages and the output element names stay the same. The serialized shape of XmlMXData does not change, so nothing that reads the produced XML needs a new layout.

The new method needs NumberStyles and CultureInfo, so a using for System.Globalization joins the existing imports. I also update the comments that describe the zero test so they no longer claim only "0%" is swapped. That covers the comment above the swap, the note on what GetRateDataFormat receives, the worked example, and the comment inside the ordinary zero-rate branch. The summary at the top of the file gets a sentence about the helper.

The sibling readers for OFD and PDF input probably have their own rate handling. I leave them alone here, since this fix is about how this XML reader interprets the TaxRate node. The new method is public like the others in the class, so another reader could later use it without duplicating the parse.

A test should pin the helper on its own. "0", "0%", "0.00%", "0.0", " 0 % ", "0％" and "-0" give true. "13%", "0.001%", "免税", "", null and "%" give false. At the item level, a file with TaxRate "0.00%" and a "免税" label should yield SYYHZCBZ "是", LSLBZ "1" and YHZCSM "免税". A file with "0.0" and no label should yield LSLBZ "3" and YHZCSM "普通零税率". A "13%" line should still come out with "否" and empty LSLBZ and YHZCSM.

@@ -7,9 +7,11 @@
  * the invoice type and GetXmlKCE for the deducted amount in the remark. The result travels back
  * through the ReturnData passed by ref, so caller and callee write into the same object. XmlMX and
  * XmlMXData define the serialized line-item shape, and XmlQD and XmlQDData repeat that shape under
- * another element name.
+ * another element name. IsZeroRateText decides whether a line's tax rate text is a zero rate by its
+ * numeric value, so "0", "0%" and "0.00%" are all handled the same way.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -250,11 +252,15 @@
                                 // every TaxRate node, and it is only used inside this branch, so
                                 // one item's rate never leaks into another item.
                                 strSLV = CommonFun.GetOFDFormat(node.InnerText);
+                                // The zero test looks at the numeric value of the rate, so "0",
+                                // "0%", "0.00%" and "0.0" all count as zero. It is taken once,
+                                // before the swap below changes the text.
+                                bool bZeroRate = IsZeroRateText(strSLV);
                                 // A zero rate is replaced by the header label only when the label
                                 // is "免税" or "不征税", so the flags below follow the label. With no
                                 // label the rate stays as read and falls into the ordinary
                                 // zero-rate branch.
-                                if (strSLV == "0%" || strSLV == "0")
+                                if (bZeroRate)
                                 {
                                     if (!string.IsNullOrEmpty(strLabel))
                                     {
@@ -262,12 +268,14 @@
                                     }
                                 }
                                 // GetRateDataFormat receives the text after the swap. For an
-                                // exempt item it therefore gets "免税" or "不征税" instead of "0%".
+                                // exempt item it therefore gets "免税" or "不征税" instead of the
+                                // zero rate text such as "0%" or "0.00%".
                                 fpmxxxs.SLV = CommonFun.GetRateDataFormat(strSLV);
-                                // Example: rate "0%" with label "免税" gives strSLV "免税", then
-                                // SYYHZCBZ "是", LSLBZ "1" and YHZCSM "免税". Rate "13%" gives "否"
-                                // with empty LSLBZ and YHZCSM. A rate text that already contains
-                                // "免税" sets the flags even when there is no label.
+                                // Example: rate "0%" or "0.00%" with label "免税" gives strSLV
+                                // "免税", then SYYHZCBZ "是", LSLBZ "1" and YHZCSM "免税". Rate
+                                // "13%" gives "否" with empty LSLBZ and YHZCSM. A rate text that
+                                // already contains "免税" sets the flags even when there is no
+                                // label.
                                 if (strSLV.Contains("免税") || strSLV.Contains("不征税"))
                                 {
                                     fpmxxxs.SYYHZCBZ = "是";
@@ -289,10 +297,11 @@
                                     fpmxxxs.LSLBZ = "2";
                                     fpmxxxs.YHZCSM = "不征税";
                                 }
-                                else if (strSLV == "0%" || strSLV == "0")
+                                else if (bZeroRate)
                                 {
                                     // Reached only when the rate is zero and no label replaced it.
-                                    // Example: rate "0" with an empty label gives LSLBZ "3".
+                                    // Example: rate "0" or "0.00%" with an empty label gives
+                                    // LSLBZ "3", and the rate text is passed on unchanged.
                                     fpmxxxs.LSLBZ = "3";
                                     fpmxxxs.YHZCSM = "普通零税率";
                                 }
@@ -481,6 +490,35 @@
                 strKE = string.Empty;
             }
             return strKE;
+        }
+        /// <summary>
+        /// 判断税率是否为零
+        /// </summary>
+        /// <param name="strRate">税率文本</param>
+        /// <returns></returns>
+        public bool IsZeroRateText(string strRate)
+        {
+            // Returns true when the rate text is a number equal to zero, with or without one
+            // trailing percent sign. Empty text and text that is not a number, such as "免税",
+            // give false.
+            if (string.IsNullOrEmpty(strRate))
+            {
+                return false;
+            }
+            string strValue = strRate.Trim();
+            // Both the ASCII and the full-width percent sign are accepted.
+            if (strValue.EndsWith("%", StringComparison.Ordinal) || strValue.EndsWith("％", StringComparison.Ordinal))
+            {
+                strValue = strValue.Substring(0, strValue.Length - 1).TrimEnd();
+            }
+            decimal dRate;
+            // The invariant culture keeps "." as the decimal point whatever the regional settings
+            // of the machine are.
+            if (!decimal.TryParse(strValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dRate))
+            {
+                return false;
+            }
+            return dRate == 0m;
         }
     }
 
